The order in which SSH algorithms are offered is fixed by the native library. A program can switch a cipher, host key, key exchange method or MAC on or off, but it cannot say which of the enabled ones it would rather use. The only way to favour one is to disable everything ahead of it, which also removes the fallbacks.

Let callers state their preferred order for each of the four kinds through SetCipherOrder, SetHostKeyOrder, SetKexOrder and SetMacOrder. Algorithms not named should stay available behind the named ones, and unknown names should be ignored. The getters should return the new order. Nothing changes for programs that set no order.

The constructor fills each list by asking the native library for index 0, 1, 2 and so on until it gets a zero pointer. The comment there says plainly that the order returned is the order used later to build the preference list. So position carries meaning, yet it is decided once, by native code, and nothing in the getters gives a caller a handle on it: GetCipherList and its three counterparts hand back the result of ToArray, so shuffling that array leaves the private list untouched.

That matters because in SSH negotiation the client's order is what counts for ciphers and MACs: the first name the client offers that the server also supports is the one chosen. Key exchange and host key selection lean on the client's order as well. A user who wants a particular cipher but is happy to fall back to others cannot express that with on and off switches. Disabling the entries ahead of the favourite does bring it to the front, but a server that lacks the favourite then has less to agree on.

The consumer side needs no work. SshTerminal has a SelectedAlgorithms property and returns the results of MakeSshCipherList, MakeSshHostKeyList, MakeSshKexList and MakeSshMacList from it. If the underlying lists are in the right order when those run, the strings should follow, since they are comma-separated lists of the enabled names. When exactly the terminal asks for them still has to be checked; a caller should set the order before connecting, just as it presumably does with the enabled state.

I considered a method that moves a single algorithm to the top. It is smaller, but a caller with a full preference would have to call it in reverse, last choice first, which is easy to get wrong. I also considered a settable priority number on Item. That leaves ties and gaps to be explained, and it opens up a class whose setters are internal. Taking an array of names, most preferred first, matches how people write such preferences down and how a settings screen would probably store them.

The next question is what happens to algorithms the caller leaves out. Dropping or disabling them would make an ordering call quietly change availability, and a later native library with a new algorithm would lose it for everyone with a saved order. So the named ones go first and the rest follow in whatever relative order they already have. Turning things off stays a separate decision, and the ordering never writes IsEnabled.

Names that match nothing are skipped without an exception. A saved order may well mention something the current native library no longer supports, and refusing to apply the remaining names for that reason would be unhelpful. The comparison is an exact, case-sensitive one on SshName, because that is the protocol name; DisplayName is made for a UI and would be a poor key.

The work itself goes into one private static helper, ApplyOrder, shared by the four public methods, since only the list differs between them. It keeps a position that starts at 0. For each name it searches from that position onwards, and when it finds the entry it removes it, inserts it at the position and moves the position up by one. Everything before the position is already placed, so a name given twice keeps its first place: the second search starts behind it and finds nothing. Once every entry has been placed, the position equals the list's count, which FindIndex accepts as a start index and answers with -1, so surplus names do no harm.

Take three ciphers that the native side returns as a, x, b, with x disabled. Today GetCipherList gives a, x, b and the cipher string is "a,b", and there is no call that puts b first while keeping a. With the new method, SetCipherOrder given just b finds it at index 2 and moves it to index 0, so the list becomes b, a, x and the string becomes "b,a". Both remain on offer, and x remains disabled.

A messier input shows the rest. Starting again from a, x, b, the names b, zz, b, x go like this: b moves to index 0; zz is not found; the second b is not found because the search now starts at index 1; x is found at index 2 and moves to index 1. The result is b, x, a. With x still disabled the string is again "b,a", and if x is enabled afterwards it appears as "b,x,a", so the place it was given is not lost. An empty array changes nothing at all.

I reorder the existing list in place instead of building a second one. The Item objects stay the same ones, so an array a caller fetched earlier still refers to live entries, although that array keeps its old sequence. A user interface that shows the order therefore has to fetch the list again after setting it. That is the one visible effect on the getters, and it occurs only once somebody calls one of the new methods.

Two comments need attention. The one in the constructor would become misleading, because the native order turns into a starting point and no longer the final word. The summary of MakeSshKexList is not wrong, but it says nothing about sequence, and now that callers can influence it the text should say that the names come most preferred first.

Tests should pin down the b, a, x case, the input with an unknown and a repeated name, the empty array, and that IsEnabled is the same before and after. Since the lists come from native code, a test would best take the names from the getter, ask for the last one first, and compare the rest with the earlier sequence. Each of the four kinds deserves one such check, because the likeliest slip is a method handing the wrong list to the helper.

@@ -21,7 +21,8 @@
         {
             this.kexAlgos = new List<Item>();
             // Each algorithm kind is read by index until native code returns a zero pointer; the
-            // order returned is the order used later to build the preference list.
+            // order returned is the initial preference order, which is used later to build the
+            // preference list unless the caller sets another order.
             for (int i = 0; ; i++)
             {
                 bool status;
@@ -122,6 +123,16 @@
         }
 
         /// <summary>
+        /// Puts the named ciphers first in the preference order, in the order given. The others
+        /// follow in their current order; unknown names are ignored.
+        /// </summary>
+        /// <param name="sshNames">SSH names, most preferred first.</param>
+        public void SetCipherOrder(string[] sshNames)
+        {
+            ApplyOrder(this.cipherAlgos, sshNames);
+        }
+
+        /// <summary>
         /// Gets a list of currently supported host keys.
         /// </summary>
         /// <returns>List of algorithms.</returns>
@@ -131,6 +142,16 @@
         }
 
         /// <summary>
+        /// Puts the named host keys first in the preference order, in the order given. The others
+        /// follow in their current order; unknown names are ignored.
+        /// </summary>
+        /// <param name="sshNames">SSH names, most preferred first.</param>
+        public void SetHostKeyOrder(string[] sshNames)
+        {
+            ApplyOrder(this.hostKeyAlgos, sshNames);
+        }
+
+        /// <summary>
         /// Gets a list of currently supported key exchange methods.
         /// </summary>
         /// <returns>List of algorithms.</returns>
@@ -140,12 +161,32 @@
         }
 
         /// <summary>
+        /// Puts the named key exchange methods first in the preference order, in the order given.
+        /// The others follow in their current order; unknown names are ignored.
+        /// </summary>
+        /// <param name="sshNames">SSH names, most preferred first.</param>
+        public void SetKexOrder(string[] sshNames)
+        {
+            ApplyOrder(this.kexAlgos, sshNames);
+        }
+
+        /// <summary>
         /// Gets a list of currently supported message authentication codes.
         /// </summary>
         /// <returns>List of algorithms.</returns>
         public Item[] GetMacList()
         {
             return this.macAlgos.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the named message authentication codes first in the preference order, in the order
+        /// given. The others follow in their current order; unknown names are ignored.
+        /// </summary>
+        /// <param name="sshNames">SSH names, most preferred first.</param>
+        public void SetMacOrder(string[] sshNames)
+        {
+            ApplyOrder(this.macAlgos, sshNames);
         }
 
         /// <summary>
@@ -219,9 +260,9 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated list of enabled names in native UTF-8, for example "a,b" when
-        /// the middle of a, x, b is disabled. If every entry is disabled the result is an empty
-        /// string. The caller must free the returned pointer.
+        /// Builds a comma-separated list of enabled names, most preferred first, in native UTF-8,
+        /// for example "a,b" when the middle of a, x, b is disabled. If every entry is disabled the
+        /// result is an empty string. The caller must free the returned pointer.
         /// </summary>
         internal IntPtr MakeSshKexList()
         {
@@ -321,5 +362,29 @@
 
             return displayAlgo.TrimEnd();
         }
+
+        /// <summary>
+        /// Moves the named entries to the front of the list in the order given. For example a, x, b
+        /// ordered by "b" becomes b, a, x. The enabled state of the entries is not touched.
+        /// </summary>
+        static void ApplyOrder(List<Item> algos, string[] sshNames)
+        {
+            int position = 0;
+            foreach (string sshName in sshNames)
+            {
+                // Entries before position are already placed, so a repeated name keeps its first
+                // place.
+                int index = algos.FindIndex(position, item => item.SshName == sshName);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                Item match = algos[index];
+                algos.RemoveAt(index);
+                algos.Insert(position, match);
+                position++;
+            }
+        }
     }
 }
